The hidden debug menu can only be reached by touch. The mouse handling and the F1 shortcut in this class are never run, because the per-frame update polls touches only. In the editor or a desktop sandbox build there is no way to open the menu. Both pointer kinds should open it through the same six-second hold in the top-left corner, and releasing F1 should open it too. Every way of opening it should count toward the one-time analytics flag. The hold state should start out and end as "no press".

Right now Update calls only CheckTouchTrigger. CheckMouseTrigger is fully written: a press in the corner starts the timer, a held button runs the hold check, and F1 opens the dialog. But nothing calls it. On a machine without touches, Input.touchCount stays at 0, so the component does nothing at all. Awake has already ruled out non-sandbox builds, so the only builds this code runs in are the ones where developers most need a shortcut. The editor probably counts as a sandbox platform, which would make this gap the one people hit most often.

Here is an example on a 1920-pixel-high screen. The left button goes down at (50, 1850) at Time.time 10.0 and is held. Under the current lines, nothing happens at 16.0 or ever, because the mouse path is never polled. Under the new lines, Update sees no touches and takes the mouse path. The press frame stores 10.0. On the first frame after 16.0, for example 16.02, the difference is 6.02, which is greater than TriggerDuration, so the menu opens and the hold is cleared.

The mouse path has further problems that would show up once it is wired in. The F1 branch opens the dialog directly, so it skips the analytics flag that the hold path sets. It also calls ShowDialog even when the menu is already open. The F1 check hangs off the else of the hold check, so F1 is ignored while a tracked press is held. Releasing the button never clears mouseDownTime. That is harmless today, because a new press either restarts the timer or is cleared by the corner test, but it means the field says "tracking" when nothing is pressed. On top of that, mouseDownTime is never initialised, so it starts at 0 rather than -1. On the touch path, a first observed touch that is not in its Began phase would pass the "!= -1" test and be compared against time zero. If it sits in the corner and more than six seconds have passed since startup, it opens the menu on the spot. That is probably rare, but the header comment promises -1 means "no press" and the code should honour that from the first frame.

I will not bolt a call to CheckMouseTrigger onto Update next to the touch call. Unity simulates mouse events from touches by default, so both paths would act on one physical finger and fight over the single timer. Instead, Update chooses a path. While any touch is present, the touch path runs. Otherwise, the mouse path runs. When a touch ends, touchCount is still positive on that frame, so the touch path sees the Ended phase and clears the hold. On the next frame the mouse path sees no button down and no button held, so it has nothing to do. On desktop the touch count is always zero and the mouse path runs every frame.

The two paths currently repeat the same bookkeeping with raw -1 literals in five places. I am pulling that into a small hold tracker. A NoPress constant holds the -1 sentinel, and the field is initialised to it. BeginHold starts timing when a press lands in the corner. EndHold clears the timer, and IsHolding tests it. Opening the menu moves into OpenDebugMenu, which shows the dialog and sets the analytics flag once. IsDebugMenuOpen wraps the dialog query. CheckDeveloperScreenTrigger keeps exactly its current decision, meaning it only fires inside the corner and only while the menu is closed, and elapsed time must be strictly greater than six seconds. It just calls these helpers instead of inlining them.

BeginHold also changes one small behaviour on purpose. A press that begins outside the corner now clears any earlier timing instead of leaving it as it was. Before, only a later check cleared it, in the same frame for the mouse, or on a following frame for a touch. A fresh press should always describe the current gesture.

F1 now goes through OpenDebugMenu, is ignored while the menu is already open, and is checked every frame on the mouse path whether or not the button is held. That means the first F1 opening records "god_menu_opened" exactly like a hold does, which matches the header's claim that the first opening in the component's lifetime is recorded. The key name and the analytics property name stay exactly as they are.

I am also adding an OnDisable that ends any hold. Update stops while the component is disabled. If it is re-enabled while a finger or button is still down in the corner, the stored start time could be arbitrarily old, and the very next frame would open the menu without any continuous hold being observed. Clearing on disable means the six seconds are always counted while the component is actually watching.

Some things deliberately stay as they are. The corner test keeps its strict bounds, x below 100 and y above Screen.height minus 100. The touch path still follows only GetTouch(0). Ended and Canceled still stop tracking. The reset after opening still prevents a reopen during the same hold. The component is still added by name from the persistent host setup with a null second argument, and none of that depends on the members changing here, since they are all private.

Some edge cases need care. A mouse press and a touch cannot both drive the timer in the same frame, because Update takes only one path. Holding F1 does nothing until key-up, which matches the existing GetKeyUp call. A held mouse button dragged out of the corner still resets through CheckDeveloperScreenTrigger, because the mouse path calls it on every held frame while IsHolding is true. On the press frame itself the new mouse path does not run the hold check. The old one did, but with zero elapsed time, so it could never fire there anyway.

BeginHold takes a Vector2. Touch.position is already one, and Input.mousePosition converts implicitly from Vector3, dropping the unused z. The existing x and y comparisons see the same values as before.

The header comment and the touch-path summary both describe the old behaviour ("Update polls the touch path each frame", "A Began touch inside the corner starts timing"), so they need rewriting to mention the mouse, F1, the choice of path in Update and the new clearing on an outside Began.

A test should pin down several things. With no touches, a mouse hold in the corner opens the menu only once strictly more than six seconds have passed. Releasing the button clears the hold. A press outside the corner clears any earlier timing. F1 opens the menu once and sets the analytics flag the first time, and only the first time, across both triggers. F1 does nothing while the menu is open. A non-Began first touch right after startup does not open anything. Disabling and re-enabling the component mid-hold requires a fresh six-second hold.

@@ -1,8 +1,9 @@
 /*
- * In sandbox builds only, opens the debug menu when the first touch is held for more than six
- * seconds inside a 100-pixel square at the screen's top-left corner. mouseDownTime holds the press
- * start, with -1 meaning no press is tracked. The first opening in the component's lifetime is
- * recorded in analytics. Update polls the touch path each frame.
+ * In sandbox builds only, opens the debug menu when the first touch, or the left mouse button, is
+ * held for more than six seconds inside a 100-pixel square at the screen's top-left corner.
+ * Releasing F1 opens it as well. mouseDownTime holds the press start, with NoPress (-1) meaning no
+ * press is tracked. The first opening in the component's lifetime is recorded in analytics, however
+ * it was opened. Update polls the touch path while touches exist and the mouse path otherwise.
  */
 using UnityEngine;
 using evil.analytics;
@@ -20,7 +21,12 @@
         /// </summary>
         private const float TriggerDuration = 6.0f;
 
-        float mouseDownTime;
+        /// <summary>
+        /// Value of mouseDownTime while no press is tracked.
+        /// </summary>
+        private const float NoPress = -1f;
+
+        float mouseDownTime = NoPress;
         bool hasShown;
 
         /// <summary>
@@ -33,6 +39,14 @@
                 Destroy(this);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Update does not run while disabled, so a hold cannot be counted as continuous across it.
+        /// </summary>
+        void OnDisable()
+        {
+            EndHold();
         }
 
         /// <summary>
@@ -51,57 +65,109 @@
         /// </summary>
         void CheckDeveloperScreenTrigger(float x, float y)
         {
-            if (IsOnScreenTopLeft(x, y) 
-                && !DialogManager.Instance.IsOpen(DialogId.DEBUG_MENU))
+            if (IsOnScreenTopLeft(x, y) && !IsDebugMenuOpen())
             {
                 if (Time.time - mouseDownTime > TriggerDuration)
                 {
-                    DialogManager.Instance.ShowDialog(DialogId.DEBUG_MENU, OverlayId.DEFAULT);
-
-                    if (!hasShown)
-                    {
-                        hasShown = true;
-                        AnalyticsManager.Instance.UpdateUserData("god_menu_opened", true);
-                    }
-
-                    mouseDownTime = -1f;
+                    OpenDebugMenu();
+                    EndHold();
                 }
             }
             else
             {
-                mouseDownTime = -1f;
+                EndHold();
             }
         }
 
+        /// <summary>
+        /// Shows the debug menu and records the first opening in analytics.
+        /// </summary>
+        void OpenDebugMenu()
+        {
+            DialogManager.Instance.ShowDialog(DialogId.DEBUG_MENU, OverlayId.DEFAULT);
+
+            if (!hasShown)
+            {
+                hasShown = true;
+                AnalyticsManager.Instance.UpdateUserData("god_menu_opened", true);
+            }
+        }
+
+        bool IsDebugMenuOpen()
+        {
+            return DialogManager.Instance.IsOpen(DialogId.DEBUG_MENU);
+        }
+
+        /// <summary>
+        /// Starts timing a press that lands inside the corner; any other press clears the timing.
+        /// </summary>
+        void BeginHold(Vector2 position)
+        {
+            if (IsOnScreenTopLeft(position.x, position.y))
+            {
+                mouseDownTime = Time.time;
+            }
+            else
+            {
+                EndHold();
+            }
+        }
+
+        void EndHold()
+        {
+            mouseDownTime = NoPress;
+        }
+
+        bool IsHolding
+        {
+            get { return mouseDownTime != NoPress; }
+        }
+
+        /// <summary>
+        /// Only one input path runs per frame, so simulated mouse events from touches cannot
+        /// restart or clear the timer that the touch path is using.
+        /// </summary>
         void Update()
         {
-            CheckTouchTrigger();
+            if (Input.touchCount > 0)
+            {
+                CheckTouchTrigger();
+            }
+            else
+            {
+                CheckMouseTrigger();
+            }
         }
 
         void CheckMouseTrigger()
         {
             if (Input.GetMouseButtonDown(0))
             {
-                if (IsOnScreenTopLeft(Input.mousePosition.x, Input.mousePosition.y))
+                BeginHold(Input.mousePosition);
+            }
+            else if (IsHolding)
+            {
+                // Invoke a timer event if the user is holding down the mouse button
+                if (Input.GetMouseButton(0))
                 {
-                    mouseDownTime = Time.time;
+                    CheckDeveloperScreenTrigger(Input.mousePosition.x, Input.mousePosition.y);
+                }
+                else
+                {
+                    EndHold();
                 }
             }
 
-            // Invoke a timer event if the user is holding down the mouse button
-            if (mouseDownTime != -1 && Input.GetMouseButton(0))
+            if (Input.GetKeyUp(KeyCode.F1) && !IsDebugMenuOpen())
             {
-                CheckDeveloperScreenTrigger(Input.mousePosition.x, Input.mousePosition.y);
-            }
-            else if (Input.GetKeyUp(KeyCode.F1))
-            {
-                DialogManager.Instance.ShowDialog(DialogId.DEBUG_MENU, OverlayId.DEFAULT);
+                OpenDebugMenu();
             }
         }
 
         /// <summary>
-        /// A Began touch inside the corner starts timing. Later phases keep checking the hold until
-        /// the touch ends or is canceled, which stops tracking.
+        /// A Began touch inside the corner starts timing, and one outside it clears any earlier
+        /// timing. Later phases keep checking the hold until the touch ends or is canceled, which
+        /// stops tracking.
         /// </summary>
         void CheckTouchTrigger()
         {
@@ -110,20 +176,17 @@
                 Touch touch = Input.GetTouch(0);
                 if (touch.phase == TouchPhase.Began)
                 {
-                    if (IsOnScreenTopLeft(touch.position.x, touch.position.y))
-                    {
-                        mouseDownTime = Time.time;
-                    }
+                    BeginHold(touch.position);
                 }
-                else if (mouseDownTime != -1)
-                {                    
+                else if (IsHolding)
+                {
                     if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
                     {
                         CheckDeveloperScreenTrigger(touch.position.x, touch.position.y);
                     }
                     else
                     {
-                        mouseDownTime = -1;
+                        EndHold();
                     }
                 }
             }
